2D history buffers are only half supported. Packing one throws NotSupportedException as soon as a row is wider than one element, although the same native record can be read. The packer and the reader also take the row width from different places in the record. Reading 2D data is wrong too: when the insert index is not zero, the return to the start of the circular array can happen at the wrong row. Packing should yield a rows-by-width array, and reading and packing should select the same, correct rows. 1D and cluster buffers must behave as they do now.

The visible gap is in PackHistoryBuffer. It sends a width of 1 to Pack1DHistoryBuffer and throws NotSupportedException for anything else. CreateHistoryBufferPacker nevertheless accepts a 2D managed type, reads a row width and divides the count by it, so the failure only shows up when data is actually packed. NativeDataspace asks for a reader, a packer and a writer with the same marshaler, managed type and native type, so a 2D type that can be read can reach the packer just as easily.

Before adding a 2D packer I have to decide which rows it should pack, and the obvious answer is the rows the reader would return. The two closures each work this out for themselves from the raw record, so I compared them. They differ in one place, and they share a mistake in another.

The difference is the row width. The reader takes it from FirstElementOffset + 2, and the packer takes it from NumberOfDimensions + 2. Both want the same number, so at most one of these positions can be right in general. I trust the reader's position, because its result shapes the 2D array that is appended to the managed buffer, whereas the packer's value has never led to a packed 2D array wider than one element. This still has to be checked against a real 2D record, since the choice rests on which path is exercised and not on a layout document.

The shared mistake concerns units. For 2D data the native count is a total of scalars, and both closures divide it by the width to get rows. The insert index is left as it is. The pointer arithmetic multiplies it by ElementSize alone, which treats it as a scalar index. The reader's loop then compares startIndex + i with Capacity, where i and Capacity count rows. The sum therefore mixes scalars and rows, and it is only meaningful when the insert index is 0 or the width is 1.

Take a capacity of 4 rows, a width of 2, an insert index of 2 and a count of 6. That is 3 new rows starting at row 1, so the right rows are 1, 2 and 3. Under the present lines the pointer starts correctly at row 1, but startIndex is 2. At i = 2 the sum is 4, the pointer jumps back to the array start, and the third row comes out as row 0 instead of row 3.

With the insert index divided by the width, the start row is 1. The sum at i = 2 is 3, no wrap happens, and row 3 is read. The starting pointer does not move, because start row 1 times width 2 is the same 2 elements as before. Only the place where the wrap happens changes.

I considered fixing the comparison inside Read2DHistoryBuffer, but a new packer would then need the same correction and the two could drift apart again. Instead I want one helper, GetNewElements, that turns a native record into a small struct holding the array start, the first element, the row count, the start row and the width. Both closures call it, so the width position and the unit conversion are settled in one place. Read2DHistoryBuffer keeps its loop, because it now receives a startIndex in the unit its comparison expects.

I also considered passing that struct through the HistoryBufferReader delegate. That would rewrite every reader's parameter list without changing what the 1D and cluster readers do, so I leave the signature alone and state the units in its comment. For data that is not 2D the helper uses a width of 1. The count, insert index and starting pointer then come out exactly as they do now. The width argument becomes 1 where it was 0, and the 1D readers ignore it.

For the packing itself I add Pack2DHistoryBuffer beside the 1D version, which matches how the reading side already has a separate 2D function. Folding both into one function would shorten the file a little, but it would also disturb the 1D path, whose output something else presumably decodes. A separate function keeps that risk away from data that packs today.

The dimension vector needs care. FlatBuffers builds vectors back to front, so the width has to be added before the row count for the finished vector to read as rows, then width. The elements go into an offset array in row-major order, each at i times the width plus j, and CreateVectorOfTables keeps that order. The dimension vector is finished before the first element table is started. Whoever decodes a PackedArrayValue probably expects the outer dimension first, but that should be confirmed on the consuming side.

As an example for packing, take capacity 4, width 2, insert index 6 and a count of 4. Once the width is read as 2, the present code throws. With the new code the start row is 3 and there are 2 rows. Row 3 is packed first, then 3 + 1 equals the capacity and the pointer returns to the array start for row 0. The result has dimensions 2 and 2 and four elements: the two from row 3, followed by the two from row 0.

There are some edges to keep in mind. A 2D buffer with a width of 1 stays on Pack1DHistoryBuffer, because a width of 1 is packed that way today and I do not want to change the shape of that output. If more rows are new than the capacity holds, the row count is limited to the capacity, as Read2DHistoryBuffer already does. A width of 0 still raises a DivideByZeroException, as the division does now. The capacity in the packer is still the first native dimension size, which I take to be the number of rows for 2D data, since it has to be in the same unit as the managed Capacity.

Callers will notice two things. Packing a wider 2D buffer returns an offset instead of throwing, and 2D reads with a non-zero insert index can return different rows, namely the correct ones. The entry points keep their names and parameters, so NativeDataspace needs no change.

Tests should pin down the read example with insert index 2, since it fails today without needing any packing. They should also cover a 2D read and a 2D pack of the same wrapped record and check that both give the same rows, a pack where the row count and width differ so that swapped dimensions are caught, and a count larger than the capacity. One 1D pack that wraps should confirm that the existing output is unaffected.

@@ -7,8 +7,8 @@
  * new-element count and insert index from the native record and copies that many elements from the
  * native circular array, wrapping to the array start at capacity, then appends them to the managed
  * buffer. Writing checks capacity against the native dimension size, stores the count with insert
- * index 0 and writes the elements contiguously. Packing serializes the new elements into a
- * FlatBuffers array value.
+ * index 0 and writes the elements contiguously. Packing locates the new elements the same way as
+ * reading and serializes them, row by row for 2D data, into a FlatBuffers array value.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,8 @@
     /// <summary>
     /// One signature covers the numeric, 1D, cluster and 2D readers so the read closure can call
     /// whichever was chosen. Each implementation ignores the parameters it does not need, such as
-    /// newDataWidth in the 1D cases.
+    /// newDataWidth in the 1D cases. For 2D data numberNewElements and startIndex are counted in
+    /// rows, while elementSize is always the stride between single elements.
     /// </summary>
     private delegate void HistoryBufferReader
     (
@@ -81,6 +82,19 @@
       public int ProtectedHistoryRecordOffset { get; set; }
     }
 
+    /// <summary>
+    /// Locates the new elements of one native record inside its circular array. A row is a single
+    /// element for 1D data and Width elements for 2D data.
+    /// </summary>
+    private struct NewElementRange
+    {
+      public IntPtr ArrayData { get; set; }
+      public IntPtr FirstElement { get; set; }
+      public int NumberOfRows { get; set; }
+      public int StartRow { get; set; }
+      public int Width { get; set; }
+    }
+
     private const int OffsetToNumberOfNewElements = 4;
     private const int OffsetToInsertIndex = 8;
     /// <summary>
@@ -148,37 +162,22 @@
             ? newBuffer(currentData)
             : currentData;
 
-        // The count and insert index are 32-bit values and the dimension count is 16-bit, all read
-        // at offsets resolved when the reader was built.
-        var numberNewElements = *(int*)((byte*)buffer + offsets.NumberOfNewElements);
-        var insertIndex = *(int*)((byte*)buffer + offsets.InsertIndex);
+        // The dimension count is a 16-bit value, read at an offset resolved when the reader was
+        // built.
         var numberOfDimensions = *(Int16*)((byte*)buffer + offsets.NumberOfDimensions);
         // For native data with more than one dimension and a managed type that is not 2D, nothing
         // is appended and the buffer comes back unchanged.
         if (numberOfDimensions == 1 || is2DHistoryBuffer)
         {
-          var newDataWidth = 0;
-          if (is2DHistoryBuffer)
-          {
-            newDataWidth = *(Int16*)((byte*)buffer + offsets.FirstElementOffset + 2);
-            // For 2D data the native count is a total of scalars, so dividing by the row width
-            // gives rows. For example, 12 values with width 3 become 4 rows, and any remainder is
-            // dropped by integer division.
-            numberNewElements /= newDataWidth;
-          }
-
-          var arrayData = *(IntPtr*)((byte*)buffer + offsets.ArrayHandle);
-          // Reading starts insertIndex elements into the native array. For example, insert index 5
-          // with an element size of 8 starts 40 bytes past arrayData.
-          var elementPointer = arrayData + (insertIndex * offsets.ElementSize);
+          var newElements = GetNewElements(buffer, offsets, is2DHistoryBuffer);
           readBuffer(
             historyBuffer,
-            arrayData,
-            elementPointer,
+            newElements.ArrayData,
+            newElements.FirstElement,
             offsets.ElementSize,
-            numberNewElements,
-            insertIndex,
-            newDataWidth,
+            newElements.NumberOfRows,
+            newElements.StartRow,
+            newElements.Width,
             elementReader
           );
         }
@@ -187,6 +186,38 @@
         return historyBuffer;
       }
       return ReadHistoryBufferProcedure;
+    }
+
+    /// <summary>
+    /// Shared by the reader and the packer so that both select the same rows. The count and insert
+    /// index are 32-bit values and the row width is 16-bit.
+    /// </summary>
+    private static unsafe NewElementRange GetNewElements(void* buffer, HistoryBufferOffsets offsets, bool is2DHistoryBuffer)
+    {
+      var numberOfRows = *(Int32*)((byte*)buffer + offsets.NumberOfNewElements);
+      var startRow = *(Int32*)((byte*)buffer + offsets.InsertIndex);
+      var width = 1;
+      if (is2DHistoryBuffer)
+      {
+        width = *(Int16*)((byte*)buffer + offsets.FirstElementOffset + 2);
+        // For 2D data the native count and insert index are in scalars, so dividing by the row
+        // width gives rows. For example, with width 3 a count of 12 becomes 4 rows and an insert
+        // index of 6 becomes start row 2. Any remainder is dropped by integer division.
+        numberOfRows /= width;
+        startRow /= width;
+      }
+
+      var arrayData = *(IntPtr*)((byte*)buffer + offsets.ArrayHandle);
+      return new NewElementRange
+      {
+        ArrayData = arrayData,
+        // For example, start row 5 with width 1 and an element size of 8 is 40 bytes past
+        // arrayData.
+        FirstElement = arrayData + (startRow * width * offsets.ElementSize),
+        NumberOfRows = numberOfRows,
+        StartRow = startRow,
+        Width = width
+      };
     }
 
     private static bool Is2DHistoryBuffer(Type managedType)
@@ -333,7 +364,8 @@
       var newDataSize = Math.Min(numberNewElements, historyBuffer.Capacity);
       var newData = new T[newDataSize, newDataWidth];
       // The wrap check runs once per row, so each row's newDataWidth elements are read
-      // contiguously and a wrap can only fall between rows.
+      // contiguously and a wrap can only fall between rows. startIndex is a row index here, in the
+      // same unit as i and Capacity.
       for (var i = 0; i < newDataSize; i++)
       {
         if (startIndex + i == historyBuffer.Capacity)
@@ -491,7 +523,8 @@
 
     /// <summary>
     /// Packs only the elements newly added since the last update, taken from the native record's
-    /// circular array. The packer reports that it creates a table, so an enclosing cluster packer
+    /// circular array. 2D data wider than one element becomes an array with two dimensions, rows
+    /// then width. The packer reports that it creates a table, so an enclosing cluster packer
     /// builds it before opening its own table.
     /// </summary>
     internal static unsafe NativeDataPacker CreateHistoryBufferPacker(NativeMarshal marshaler, Type managedType, NativeDataType nativeType)
@@ -507,28 +540,25 @@
       var is2DHistoryBuffer = Is2DHistoryBuffer(managedType);
       unsafe PackedDataOffset PackHistoryBufferProcedure(FlatBufferBuilder builder, bool alwaysCreateTable, void* buffer, object explicitFieldValue, NativeDataUpdateState dataUpdateState)
       {
-        var numberNewElements = *(Int32*)((byte*)buffer + offsets.NumberOfNewElements);
-        var insertIndex = *(Int32*)((byte*)buffer + offsets.InsertIndex);
         var numberOfDimensions = *(Int16*)((byte*)buffer + offsets.NumberOfDimensions);
 
         if (numberOfDimensions == 1 || is2DHistoryBuffer)
         {
-          // A width of 1 marks 1D data. For 2D data the row width is read from 2 bytes past the
-          // dimension count and the scalar count is turned into rows.
-          var newDataWidth = 1;
-          if (is2DHistoryBuffer)
-          {
-            newDataWidth = *(Int16*)((byte*)buffer + offsets.NumberOfDimensions + 2);
-            numberNewElements /= newDataWidth;
-          }
-
-          var arrayData = *(IntPtr*)((byte*)buffer + offsets.ArrayHandle);
-          var elementPointer = arrayData + (insertIndex * offsets.ElementSize);
+          var newElements = GetNewElements(buffer, offsets, is2DHistoryBuffer);
           // Capacity comes from the native dimension-size array through a double dereference, not
-          // from a managed buffer.
+          // from a managed buffer. The first dimension size counts rows for 2D data.
           var capacity = **(Int32**)((byte*)buffer + offsets.NumberOfDimensions + 6);
-          var packedOffset = PackHistoryBuffer(builder, arrayData, elementPointer, offsets.ElementSize, numberNewElements, insertIndex, newDataWidth, capacity, elementPacker);
-          return packedOffset;
+          return PackHistoryBuffer(
+            builder,
+            newElements.ArrayData,
+            newElements.FirstElement,
+            offsets.ElementSize,
+            newElements.NumberOfRows,
+            newElements.StartRow,
+            newElements.Width,
+            capacity,
+            elementPacker
+          );
         }
         // Native data with more than one dimension and a managed type that is not 2D produces a
         // default offset.
@@ -553,12 +583,57 @@
       NativeDataPacker elementPacker
     )
     {
-      // Only width 1 is packed; any wider buffer throws NotSupportedException.
+      // 1D data always has width 1. A 2D buffer of width 1 is packed the same way.
       if (historyBufferWidth == 1)
       {
         return Pack1DHistoryBuffer(builder, arrayData, elementPointer, elementSize, numberNewElements, startIndex, historyBufferCapacity, elementPacker);
       }
-      throw new NotSupportedException("2D HistoryBuffer packing not supported");
+      return Pack2DHistoryBuffer(builder, arrayData, elementPointer, elementSize, numberNewElements, startIndex, historyBufferWidth, historyBufferCapacity, elementPacker);
+    }
+
+    /// <summary>
+    /// Packs the new rows in row-major order, matching Read2DHistoryBuffer. numberNewRows, startRow
+    /// and historyBufferCapacity are all counted in rows.
+    /// </summary>
+    private static unsafe PackedDataOffset Pack2DHistoryBuffer
+    (
+      FlatBufferBuilder builder,
+      IntPtr arrayData,
+      IntPtr elementPointer,
+      int elementSize,
+      int numberNewRows,
+      int startRow,
+      int historyBufferWidth,
+      int historyBufferCapacity,
+      NativeDataPacker packer
+    )
+    {
+      // FlatBuffers vectors are built back to front, so the width is added first and the finished
+      // vector reads as row count, then width.
+      var newRowCount = Math.Min(numberNewRows, historyBufferCapacity);
+      builder.StartVector(sizeof(int), 2, sizeof(int));
+      builder.AddInt(historyBufferWidth);
+      builder.AddInt(newRowCount);
+      var dimensionSizeVector = builder.EndVector();
+
+      var elementOffsets = new Offset<PackedClusterValue>[newRowCount * historyBufferWidth];
+      for (var i = 0; i < newRowCount; i++)
+      {
+        // Rows are contiguous in the native array, so a wrap can only fall between rows.
+        if (startRow + i == historyBufferCapacity)
+        {
+          elementPointer = arrayData;
+        }
+        for (var j = 0; j < historyBufferWidth; j++)
+        {
+          var offset = packer.Pack(builder, true, (void*)elementPointer, null, null);
+          elementOffsets[i * historyBufferWidth + j] = new Offset<PackedClusterValue>(offset.Value);
+          elementPointer = IntPtr.Add(elementPointer, elementSize);
+        }
+      }
+
+      var elementVectorOffset = builder.CreateVectorOfTables(elementOffsets);
+      return new PackedDataOffset(PackedArrayValue.CreatePackedArrayValue(builder, elementVectorOffset, dimensionSizeVector).Value);
     }
 
     private static unsafe PackedDataOffset Pack1DHistoryBuffer
